The Instrument menu can show leftovers from an earlier state. Its title and width follow the oscilloscope master switch only when an acquisition device is active and idle, so with no device, during a script or during an acquisition the title may name the wrong mode. Without a device, Single, Repeat and auto setup can also keep a cancel or stop label while greyed out, and the free-space alignment separator stays after its button is hidden. Single and Repeat can keep such labels during a script too. The menu should match the current state in all these cases, with disable reasons unchanged.

UpdateMenuItems rebuilds the menu on each call, but it is a sequence with several early exits. Anything decided late in that sequence is decided only when every earlier exit is passed. That is harmless for a button some earlier step has already settled. It is wrong for anything whose only assignment sits near the end, because a refresh that leaves early keeps whatever the previous one put there.

The clearest case is the title of the menu itself. The text and size of tsbInstrument are set deep in the idle path, after the no-device exit, the script exit and the auto setup check. Yet the only inputs are GetOscilloscopeMasterSwitchEnabled and the ScreenDPI user setting. Neither the active device nor its activity takes part in the choice between "Meas&urement" and "&Instrument", so the position of the block makes the title depend on things it has no relation to.

Take a session with no acquisition device where the title currently reads "&Instrument" and the oscilloscope master switch is turned on. Today device is null, the method returns, and the menu still says "&Instrument" at the default width. With the title handled before that exit, the same refresh gives "Meas&urement" at the extra-wide size. In the other direction, a title left at "Meas&urement" goes back to "&Instrument" once the switch is off, device or not.

The second leftover is the face of the acquisition buttons. The summary of UpdateMenuItems says that a running single acquisition turns Single into a cancel button. If the device goes away before an idle refresh happens, the next call lands in the no-device block, which disables Single with "no Device exists" but never restores its start label. The user then sees a greyed-out cancel control for an acquisition that no longer has a device. Repeat can probably be caught the same way with its stop label, and the auto setup button has a start label of its own that only the idle path restores.

The script exit has the same gap, and its comment admits it: Single and Repeat keep whatever labels the previous refresh gave them. Both are disabled there, so a cancel or stop label promises something the button cannot do. Restoring the start labels before disabling them makes the picture consistent: these are the ordinary acquisition commands, unavailable for now. For a refresh that finds a script running while Single still shows cancel, the present lines give a disabled cancel button, and the new ones give a disabled start button.

The third leftover is small. The no-device block hides tsbFreeSpaceAlign but leaves sepFreeSpaceAlign alone, so a separator shown for a previous device stays behind with nothing next to it. The separator should go together with its button. I put that line directly beside the one hiding the button, because the two belong together and are easy to miss when they are apart.

For the title I move the decision into its own method, UpdateInstrumentMenuTitle, and call it once before the no-device check. Copying the block into each early exit would also work, but it would multiply a piece of code that already repeats the height and size calculation in both branches. One call ahead of the first return covers every path, including ones added later. Inside the method the height is computed once, and only the text and width differ by mode.

Once the title is gone from the idle path, what remains of the oscilloscope block is the test for devices that do not implement IOscilloscopeSamplingAcquisitionDevice. That test must stay where it is, because it disables Single and Repeat and returns before the channel check. I fold the master switch and the interface test into one condition. With the switch on and a device lacking the interface, both buttons are still disabled with "this Device does not work with Oscilloscope mode". With the switch off, or with the interface present, control falls through to the channel check as it does now.

For the labels, a single reset at the top of the method looks tempting. I decide against it because a refresh during an acquisition would switch Single to its start face and straight back to cancel, which could flicker. Resetting only on the paths where the start face is the final answer avoids that. There are three such paths: no device, script running and idle. They share a small helper, SetAcquisitionButtonsToStart, which makes the same two calls in the same order as the idle path does today.

Order matters within those paths. The idle path applies the auto setup button's state again after resetting its label, which suggests that the view's label methods may touch more than the text. So in the no-device block and the script block I restore the labels first and disable afterwards. Whatever the view does while switching the face, the disabled state and its reason are written last.

I leave the auto setup label alone in the script path. The auto setup button's state has been worked out by the time that exit is reached, and resetting its face there could disturb that state. The need in that branch is about Single and Repeat, which the branch already owns. In the no-device block the situation is different, because tsbRunAutoSetup is explicitly disabled a few lines below the reset.

One assumption needs checking: GetOscilloscopeMasterSwitchEnabled is now asked on refreshes without an active device. It reads like a plain application mode and is called without a device argument, so it is probably safe, but the state manager should be looked at to confirm it. The title size is also assigned on more refreshes than before. On refreshes where the mode and DPI have not changed the value is identical, so I expect no visible layout effect.

Callers are not affected. MainMenuController constructs this controller with the state and the button state manager and passes tsbInstrument as the menu button for the submenu, and neither the constructor nor the use of that button changes. Both new methods are private. What a user notices is the title, its width, its access key and the restored labels, plus the missing stray separator. Several comments also have to follow: the file header, the summary listing the order of steps, the no-device comment and the script comment would otherwise describe the old behaviour.

A test with a stubbed view and state manager should pin the title for both switch positions with no device and with a script running, and confirm that the idle result keeps its texts and sizes. It should start Single from its cancel face, refresh without a device, and expect the start face, a disabled button and "no Device exists". The same start with a script running should end in a disabled start face. Finally, an idle device without oscilloscope sampling should still get its disable reason when the switch is on, and reach the channel check when it is off.

@@ -2,10 +2,11 @@
  * Decides on each menu refresh which instrument-menu buttons are visible, enabled, checked or
  * relabelled. The decision depends on the active spectrum device, the instance flag in user
  * settings, service and calibration modes, the alignment beam, running scripts and acquisitions in
- * progress. UpdateMenuItems first handles the no-device case and returns early. Otherwise it runs
- * one helper per button group, each of which sets its button locally and then hands it to the
- * button state manager. Acquisition, auto setup and oscilloscope mode then override Single and
- * Repeat, so the order of calls decides their final state.
+ * progress. UpdateMenuItems sets the title of the menu itself before any early return. Then it
+ * handles the no-device case and returns. Otherwise it runs one helper per button group, each of
+ * which sets its button locally and then hands it to the button state manager. Acquisition, auto
+ * setup and oscilloscope mode then override Single and Repeat, so the order of calls decides
+ * their final state.
  */
 namespace FTSGUIController
 {
@@ -26,8 +27,8 @@
 
         /// <summary>
         /// Rebuilds every instrument button state on each call. Steps run in a fixed order: the
-        /// device dialog, the no-device exit, the per-button helpers, then the script, acquisition,
-        /// auto setup and oscilloscope checks. Any of these checks may return early and leave the
+        /// device dialog, the menu title, the no-device exit, the per-button helpers, then the script,
+        /// acquisition, auto setup and oscilloscope checks. Any of these may return early and leave the
         /// later steps untouched. Example: with a device running a single acquisition, Single
         /// becomes a cancel button and stays enabled, while Repeat and the sweep-sensitive buttons
         /// are disabled.
@@ -49,11 +50,21 @@
 
             
             var sysSettings = new RalleLin.SystemSettings();
-            // With no usable device, every device-specific button is disabled or hidden, and the
-            // check marks are cleared so no stale state from a previous device remains. The method
-            // then returns before any helper runs.
+            // The title is set before the first early return, so it follows the oscilloscope master
+            // switch whether or not a device is active, acquiring or driven by a script.
+            UpdateInstrumentMenuTitle();
+
+            // With no usable device, every device-specific button is disabled or hidden, the start
+            // labels are restored, and the background and alignment check marks are cleared. The
+            // method then returns before any per-button helper runs.
             if (device == null)
             {
+                // A device that goes away in the middle of a run can leave cancel or stop labels
+                // behind. The labels are restored first, so that the disabled states set below are
+                // what remains.
+                SetAcquisitionButtonsToStart();
+                m_view.SetTSBAutoSetupToStartButton();
+
                 m_view.tsbRepeat.Disable("no Device exists");
                 m_view.tsbSingle.Disable("no Device exists");
                 m_view.tsbRunAutoSetup.Disable("no Device exists");
@@ -63,6 +74,7 @@
                 m_view.tsbCollectBackground.Checked = false;
                 m_view.tsbFreeSpaceAlign.Visible = false;
                 m_view.tsbFreeSpaceAlign.Checked = false;
+                m_view.sepFreeSpaceAlign.Visible = false;
                 m_view.tsbSetPiezoAlignment.Visible = false;
                 m_view.tsbRedoPiezoAlignment.Visible = false;
                 m_view.sepWavelengthCalibration.Visible = false;
@@ -104,10 +116,11 @@
             UpdateMotorCalibrationButton();
 
             // While a script runs, the acquisition buttons are disabled and all remaining checks
-            // are skipped. Single and Repeat therefore keep whatever labels the previous refresh
-            // gave them.
+            // are skipped. Their start labels are restored first, so that no disabled button keeps
+            // a cancel or stop label from a previous refresh.
             if (this.IsScriptRunning )
             {
+                SetAcquisitionButtonsToStart();
                 EnableButton(m_view.tsbSingle, false);
                 EnableButton(m_view.tsbRepeat, false);
                 return;
@@ -146,8 +159,7 @@
             {
                 // The device is idle, so both acquisition buttons go back to their start labels
                 // before the auto setup and mode checks decide whether they may be used.
-                m_view.SetTSBRepeatToStartButton();
-                m_view.SetTSBSingleToStartButton();
+                SetAcquisitionButtonsToStart();
                 // Auto setup is an optional interface; a device without it counts as not running
                 // auto setup and falls to the else branch.
                 RalleLin.IAutoSetupDevice autosetupDevice = (m_currentState.GetActiveISpectrumDevice() as RalleLin.IAutoSetupDevice);
@@ -167,36 +179,15 @@
                     // manager computes for the active spectrum device is applied to it again.
                     m_buttonStateManager.SetButtonToState(button, m_buttonStateManager.GetButtonStateForActiveSpectrumDevice(m_view.tsbRunAutoSetup));
 
-                    // The oscilloscope master switch relabels the top-level menu and widens it to
-                    // the extra-wide size for the screen DPI. The height is the same top-level
-                    // menu height in both branches.
-                    if (m_currentState.GetOscilloscopeMasterSwitchEnabled())
+                    // Oscilloscope mode needs a device that implements oscilloscope sampling;
+                    // otherwise Single and Repeat are disabled and the channel check below is
+                    // skipped.
+                    if (m_currentState.GetOscilloscopeMasterSwitchEnabled()
+                        && device as RalleLin.Devices.IOscilloscopeSamplingAcquisitionDevice == null)
                     {
-                        m_view.tsbInstrument.Text = "Meas&urement";
-                        int menuheight = (int)FTSUserInterface.Controls.TouchScreenMenuButton.TopLevelMenuHeight(FTSGUI.GlobalData.UserSettings().ScreenDPI);
-                        var size = new System.Drawing.Size((int)FTSUserInterface.Controls.TouchScreenMenuButton.ExtraWide(FTSGUI.GlobalData.UserSettings().ScreenDPI),
-                        menuheight);
-                        m_view.tsbInstrument.Size = size;
-
-
-                        // Oscilloscope mode needs a device that implements oscilloscope sampling;
-                        // otherwise Single and Repeat are disabled and the channel check below is
-                        // skipped.
-                        if (device as RalleLin.Devices.IOscilloscopeSamplingAcquisitionDevice == null)
-                        {
-                            m_view.tsbSingle.Disable("this Device does not work with Oscilloscope mode");
-                            m_view.tsbRepeat.Disable("this Device does not work with Oscilloscope mode");
-                            return;
-                        }
-
-                    }
-                    else
-                    {
-                        m_view.tsbInstrument.Text = "&Instrument";
-                        int menuheight = (int)FTSUserInterface.Controls.TouchScreenMenuButton.TopLevelMenuHeight(FTSGUI.GlobalData.UserSettings().ScreenDPI);
-                        var size = new System.Drawing.Size((int)FTSUserInterface.Controls.TouchScreenMenuButton.DefaultWidth(FTSGUI.GlobalData.UserSettings().ScreenDPI),
-                        menuheight);
-                        m_view.tsbInstrument.Size = size;
+                        m_view.tsbSingle.Disable("this Device does not work with Oscilloscope mode");
+                        m_view.tsbRepeat.Disable("this Device does not work with Oscilloscope mode");
+                        return;
                     }
 
 
@@ -229,6 +220,42 @@
         }
 
         /// <summary>
+        /// Names and sizes the top-level menu after the oscilloscope master switch: "Measurement"
+        /// at the extra-wide width when it is on, "Instrument" at the default width otherwise. The
+        /// height is the same in both modes. Only the switch and the screen DPI matter here, so the
+        /// method needs no active device.
+        /// </summary>
+        private void UpdateInstrumentMenuTitle()
+        {
+            var screenDPI = FTSGUI.GlobalData.UserSettings().ScreenDPI;
+            int menuheight = (int)FTSUserInterface.Controls.TouchScreenMenuButton.TopLevelMenuHeight(screenDPI);
+            int menuwidth;
+
+            if (m_currentState.GetOscilloscopeMasterSwitchEnabled())
+            {
+                m_view.tsbInstrument.Text = "Meas&urement";
+                menuwidth = (int)FTSUserInterface.Controls.TouchScreenMenuButton.ExtraWide(screenDPI);
+            }
+            else
+            {
+                m_view.tsbInstrument.Text = "&Instrument";
+                menuwidth = (int)FTSUserInterface.Controls.TouchScreenMenuButton.DefaultWidth(screenDPI);
+            }
+
+            m_view.tsbInstrument.Size = new System.Drawing.Size(menuwidth, menuheight);
+        }
+
+        /// <summary>
+        /// Gives Repeat and Single their start labels back. Callers decide afterwards whether the
+        /// buttons may be used, so this has to run before the buttons are enabled or disabled.
+        /// </summary>
+        private void SetAcquisitionButtonsToStart()
+        {
+            m_view.SetTSBRepeatToStartButton();
+            m_view.SetTSBSingleToStartButton();
+        }
+
+        /// <summary>
         /// Checks run in priority order, so the reason shown is the first that applies: second
         /// instance, busy device, running script, then alignment beam.
         /// </summary>
